Reading AffectedFileString on an exception that carries only a resource assembly and resource path builds a new string on every read, although the two parts rarely change once they are filled in. Code that sorts, groups or prints reported problems by location can read it many times for the same exception, and each read costs another allocation. Repeated reads should cost no further allocation while the location is unchanged. The text returned, the precedence of the file name, the null result for an incomplete pair, and the serialized data must all stay as they are.

AffectedFileString has two useful outcomes. When a file name is present it hands back AffectedFileName as it stands, which costs nothing. Otherwise, if both AffectedResourceAssembly and AffectedResourcePath are non-empty, it concatenates them around a backslash. That concatenation sits directly in the getter, so it runs on every read. To a caller it looks like a plain property, and nobody expects a loop or a comparison over it to allocate each time.

The inputs hardly ever move. FrameworkSettingsEngine wraps an exception and then assigns the file name, the assembly and the path one after another; after that the location is probably only read. So the same text gets rebuilt from the same two strings. This is a small cost for one read, and an exception class is not hot in itself, but the getter is the one place here where repeated use does repeated work, and it is easy to put right.

I want to keep the joined text in a private field, build it on the first read that needs it, and clear it whenever either half of the pair is assigned. For that the two resource properties can no longer be auto-properties: their setters have to store the value and drop the kept text. They stay public read-write string properties with the same names, so the assignments in FrameworkSettingsEngine compile and behave as before.

Building the text eagerly in the setters is the obvious alternative, and I don't like it. The engine assigns the location in several steps, so the setters would have to re-check the pair each time, and they would pay for a concatenation even when a file name is present or nobody ever asks for the location. Building on first read does the work at most once per location, and not at all when the file name wins.

AffectedFileName needs no such treatment. The getter consults it before it gets to the pair, and the kept text depends only on the assembly and the path. If a file name is assigned after the joined text was built, the next read returns the file name; if the file name is cleared again, the joined text is still correct. So that property can remain an auto-property.

Take an assembly of "Lib.dll" and a path of "Res/a.biml" with no file name. Today, two reads each produce an 18-character string, "Lib.dll\Res/a.biml", as two separate objects. Afterwards the first read builds that string and the second returns the very same object. If the path is then set to "Res/b.biml", today's next read gives "Lib.dll\Res/b.biml"; under the new code the setter clears the field, so the next read builds exactly that text and keeps it in turn.

The incomplete pair needs care, because null means both "not built yet" and "nothing to show". With "Lib.dll" and a null or empty path, the present getter falls through to return null. In the new getter the field is null, the emptiness checks fail, nothing is stored, and the null field is returned: the same answer, at the price of a couple of cheap checks per read. Going from a complete pair back to an incomplete one is covered as well, since assigning an empty path clears the kept text before the checks run again.

Two side matters remain. The class is marked System.Serializable, but its data is added entry by entry through AddValue, so the new field does not end up in the output unless someone adds it. It should not be added, because it is derived from values already written, and a short comment there will say so. As for threads, a setter racing with a read could leave stale text behind, which a getter that recomputes every time would not do. The location is assigned right after construction, so I accept that rather than add a lock, though an exception changed while another thread reads it would be outside what this supports.

A test should pin down that two consecutive reads for a complete pair return the same reference, and that reassigning the assembly, and separately the path, changes the text on the next read. It should also check that a file name assigned after a first read takes over, that clearing it brings the joined text back, and that emptying either half gives null even after a complete pair has been read. The last case is one a forgotten reset would break.

@@ -12,16 +12,42 @@
     [System.Serializable]
     public class AlreadyReportedValidationException : System.Exception
     {
+        private string _affectedResourceAssembly;
+
+        private string _affectedResourcePath;
+
+        // The assembly and resource path joined for AffectedFileString. Null until it is first
+        // needed, and reset to null whenever either part is assigned.
+        private string _affectedResourceString;
+
         public string AffectedFileName { get; set; }
 
-        public string AffectedResourceAssembly { get; set; }
+        public string AffectedResourceAssembly
+        {
+            get { return _affectedResourceAssembly; }
+            set
+            {
+                _affectedResourceAssembly = value;
+                _affectedResourceString = null;
+            }
+        }
 
-        public string AffectedResourcePath { get; set; }
+        public string AffectedResourcePath
+        {
+            get { return _affectedResourcePath; }
+            set
+            {
+                _affectedResourcePath = value;
+                _affectedResourceString = null;
+            }
+        }
 
         /// <summary>
         /// The file name wins; otherwise the assembly and resource path are joined by a backslash,
         /// so "Lib.dll" and "Res/a.biml" give "Lib.dll\Res/a.biml". Returns null when there is no
         /// file name and the resource pair is incomplete.
+        /// The joined text is built on the first read that needs it and is kept until the assembly
+        /// or the resource path is assigned again, so repeated reads do not allocate.
         /// </summary>
         public string AffectedFileString
         {
@@ -31,11 +57,15 @@
                 {
                     return AffectedFileName;
                 }
-                if (!string.IsNullOrEmpty(AffectedResourceAssembly) && !string.IsNullOrEmpty(AffectedResourcePath))
+                if (_affectedResourceString == null
+                    && !string.IsNullOrEmpty(_affectedResourceAssembly)
+                    && !string.IsNullOrEmpty(_affectedResourcePath))
                 {
-                    return AffectedResourceAssembly + @"\" + AffectedResourcePath;
+                    _affectedResourceString = _affectedResourceAssembly + @"\" + _affectedResourcePath;
                 }
-                return null;
+
+                // Still null here when the resource pair is incomplete.
+                return _affectedResourceString;
             }
         }
 
@@ -66,7 +96,8 @@
             }
 
             // The base exception data is written first, then the three affected-location
-            // properties under keys equal to their names.
+            // properties under keys equal to their names. The joined resource text is derived
+            // from them, so it is not written.
             base.GetObjectData(info, context);
 
             info.AddValue("AffectedFileName", AffectedFileName);
